When an image is built from its HTML attributes, a width or height only counts if it is a bare integer. Values such as "100px" or "99.6" are common in real markup, yet they leave the size unset, so the image loses its dimensions when it is written out again. Such values should be read as pixel sizes: an optional px unit in any letter case, and fractions rounded to the nearest whole pixel. Bare integers must give what they give today. Percentages, other units, negative numbers and sizes beyond 65535 should still leave the size unset.

FromAttributes hands the raw height and width attributes straight to `ushort.TryParse` and stores whatever comes out. That overload accepts an integer with optional surrounding whitespace and a leading sign, and nothing more. On any failure the out variable is zero, and the comment on the size fields says that zero means unset and that WriteMarkup then omits the attribute. A size that merely carries a unit or a fraction is therefore treated exactly like garbage.

With `width="100px"`, the present parse fails, `widthValue` is 0 and the image has no width. With `height="99.6"` the same happens to the height. Browsers read both as usable sizes, so the page author sees a correctly sized image while this element forgets the size. The tree builder creates image elements through FromAttributes, so this affects HTML that is read in. Code that calls SetWidth or SetHeight with integers does not go through this parsing.

I want one private static helper, `ParsePixelSize`, used for both attributes, because height and width need identical rules. It first tries the same `ushort.TryParse` call as today and returns its result on success. That order matters: every value that parses now, including " 100 " or "+100", keeps its current result, and the new rules only see values that would otherwise have become zero. A missing or blank attribute returns 0 before that, since the later trimming needs an actual string.

For the remaining values, the helper trims the text, drops a trailing px in any letter case along with any space before it, and parses the rest as a decimal. "100px" and "100 PX" then both give 100. The fields are `ushort`, so a fraction has to become a whole number. I round to the nearest pixel, with halves going up, because truncating "99.6" to 99 would move further from what the author wrote. Rounding gives 100 for "99.6" and 101 for "100.5px".

The decimal parse needs an explicit culture. HTML uses a point as the decimal separator, but a machine set to a culture with a decimal comma would read "99.6" differently or reject it. I use `CultureInfo.InvariantCulture`, which means importing `System.Globalization`, and allow only `NumberStyles.AllowDecimalPoint`. Signs, thousands separators and exponents then fail, so "-5px" and "1e3" stay unset. One small asymmetry follows: "+100" still gives 100 through the first parse, while "+100px" gives 0. I accept that, because a plus sign together with a unit is hardly a form worth supporting.

Percentages are the tempting extension, but a percentage is relative to the container and cannot be stored as a pixel count without misrepresenting it. Reading "50%" as 50 would turn a half-width image into a tiny one, which is worse than having no size. The helper strips only px, so "50%" and "10em" fail the decimal parse and give zero, as they do now. Keeping percentages would need another representation beside the two `ushort` fields, and that is a separate decision.

Range needs care because the decimal can exceed what a `ushort` holds. "70000" gives an unset size today, and "70000px" should match it instead of being clamped to 65535 or throwing on the cast. I check the bound after rounding, since "65535.5" rounds to 65536 and must also be dropped. At the other end, "0.4px" rounds to 0 and so counts as unset. The comment on the fields says only that failed parses yield zero, which no longer covers these two cases, so it has to be reworded, as does the comment above the parsing.

Tests should build images through FromAttributes and check GetWidth and GetHeight for "100", " 100 ", "100px", "100 PX", "99.6" and "100.5px", with each attribute tested separately so that a swapped name is caught. The values that must stay at zero are a missing attribute, "abc", "px", "-5", "-5px", "50%", "10em", "70000px" and "65535.5". One case should run under a culture with a decimal comma. It is also worth checking that an image read with "100px" is written back with a width of 100.

@@ -6,6 +6,7 @@
  * IsApplicableTo uses Equals to test whether a node is an equivalent image.
  */
 using System;
+using System.Globalization;
 using GalnoRas.Editor.Formats;
 using GalnoRas.Editor.HtmlCss.Resources.Images;
 using Resources = GalnoRas.Editor.HtmlCss.Resources;
@@ -14,8 +15,9 @@
   private string title;
   private IImageResource imageResource;
   /// <summary>
-  /// Zero means the size is unset, so WriteMarkup omits the attribute; failed parses in
-  /// FromAttributes also yield zero.
+  /// Zero means the size is unset, so WriteMarkup omits the attribute. FromAttributes also yields
+  /// zero for a value that is not a pixel size, that rounds to zero, or that exceeds the ushort
+  /// range.
   /// </summary>
   private ushort height;
   private ushort width;
@@ -110,12 +112,9 @@
     // The alt value is stored as is, without the trimming that SetTitle applies.
     img.title = altValue;
 
-    // TryParse leaves zero on failure, so "abc", "-5" or "70000" all give an unset size.
-    ushort.TryParse(value.GetAttributeValue(Resources.Strings.AttributeNames.Height), out ushort heightValue);
-    img.height = heightValue;
-
-    ushort.TryParse(value.GetAttributeValue(Resources.Strings.AttributeNames.Width), out ushort widthValue);
-    img.width = widthValue;
+    // "100px" and "99.6" both give 100, while "abc", "-5", "50%" or "70000" all give an unset size.
+    img.height = ParsePixelSize(value.GetAttributeValue(Resources.Strings.AttributeNames.Height));
+    img.width = ParsePixelSize(value.GetAttributeValue(Resources.Strings.AttributeNames.Width));
 
     AttributeCollection.CopyAttributesExcept(value, img.GetAttributes(), new string[] {
       Resources.Strings.AttributeNames.Src,
@@ -124,6 +123,37 @@
       Resources.Strings.AttributeNames.Width });
 
     return img;
+  }
+
+  /// <summary>
+  /// Reads a width or height attribute as whole pixels. A plain integer is taken as it stands, a
+  /// trailing px unit is ignored, and a fraction is rounded to the nearest pixel. Anything else,
+  /// including percentages and other units, yields zero, which means unset.
+  /// </summary>
+  private static ushort ParsePixelSize(string value) {
+    const string pixelUnit = "px";
+
+    if (StringHelpers.IsBlank(value)) {
+      return 0;
+    }
+
+    if (ushort.TryParse(value, out ushort wholeSize)) {
+      return wholeSize;
+    }
+
+    string number = value.Trim();
+    if (number.EndsWith(pixelUnit, StringComparison.OrdinalIgnoreCase)) {
+      number = number.Substring(0, number.Length - pixelUnit.Length).TrimEnd();
+    }
+
+    // HTML writes fractions with a point whatever the current culture is. Signs are not allowed.
+    if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal exactSize)) {
+      return 0;
+    }
+
+    // The range is checked after rounding, because 65535.5 rounds to a value that does not fit.
+    decimal rounded = Math.Round(exactSize, MidpointRounding.AwayFromZero);
+    return rounded > ushort.MaxValue ? (ushort)0 : (ushort)rounded;
   }
 
   public bool Equals(ImageElement2 img) {
